The image brush panel only lets a user pick the picture through the file dialog behind the select button. Someone who already has the file in view in Explorer still has to browse to it again.

Let the user drop an image file anywhere on the panel and get the same outcome as choosing it in the dialog, including the file type check and the change notification. A visible hint should say that this is possible and react while an acceptable item hovers. Several files at once, folders and non-file data are refused. The button keeps working as today.

Today there is one way to give the brush a picture: browseButton_Click asks PropertyManager.OpenImageFileDialog for a path and carries on from there. The lines that set up the panel itself fix its scaling and add the controls, and nothing there turns on AllowDrop, which is false by default in Windows Forms. A file dragged from Explorer therefore gets the no-drop cursor, and letting go of it does nothing.

What follows the dialog does not depend on the dialog at all. Once there is a non-empty path, the handler runs AppShareCommand.Checkfiletype, returns at once if that is false, and otherwise calls SetImage, raises ChangeDataEvent.FILL_TYPECHANGE and refreshes the enable states through maskedControls. A dropped path needs exactly that sequence, in that order. I want one copy of it, so I move it into a private method, ApplyImageFile, which both the button and the drop call.

The button has to behave as before in all three of its outcomes. A cancelled dialog gives an empty string, and the handler still calls maskedControls and raises nothing. A rejected type still returns without a refresh and without Changed. An accepted file still raises the event first and refreshes afterwards. I turn the condition round so that the empty case exits early, but the order of calls within each outcome is the same.

For the target I switch on AllowDrop for the whole panel and not just for one small area. The panel is mostly covered by group boxes and radio buttons, and that does not get in the way: when the window under the pointer is not registered as a drop target, OLE looks up through its parents, so a drop over a radio button reaches the panel. That saves attaching handlers to every child control. It needs a single-threaded apartment, which the file dialog already needs too, so I expect no new demand on the host.

Deciding what is acceptable goes into one helper, GetDroppableFile, which returns a path or null. It applies the same guard as the button, _initializing or a null _brush, then asks that the source allows copying, that the data holds DataFormats.FileDrop, that there is exactly one entry, and that System.IO.File.Exists is true for it. The last test removes folders, which arrive in the same format as files. DragEnter and DragDrop both use the helper, so the cursor and the result cannot disagree about what is taken.

I refuse several files instead of quietly taking the first. The brush has one source, and the order in which Explorer lists a multiple selection is not something a user can easily predict. A no-drop cursor is a clearer answer than a picture that may be the wrong one.

The file type is the one thing I deliberately leave out of the hover check. The button calls Checkfiletype and returns silently when it is false, which suggests that the method itself probably tells the user why. If so, calling it from DragEnter would open a message while the mouse button is still held down. I let any single existing file hover as acceptable and leave the type to ApplyImageFile after the drop. The price is that a text file shows the copy cursor and is only turned away on release, just as the dialog path turns it away after the choice.

The drop itself should not do the loading inside the DragDrop event. While that handler runs, the source application is waiting for it, so a large picture or an open message box would freeze Explorer as well. I post the work with BeginInvoke and let the handler return. A second benefit is that an exception from a Changed subscriber then surfaces the way it would from a button click, instead of passing through the drag-and-drop call.

Posting opens a small gap in which Initialize could hand the panel another brush. It is unlikely, but the result would be a picture landing on the wrong part. I keep the brush that was current at the moment of the drop and compare it by reference when the posted call runs; if it has changed, nothing happens. I use object.ReferenceEquals so that the comparison does not depend on whether ImageBrush defines its own equality.

Users will not guess that the panel takes files, so it needs a hint. The select button starts at x 136 and is 104 wide, which leaves the left of that row free. A label at x 0 with a width of 132 and the same height of 23 fits there without moving anything or changing the 256 by 316 size. It is highlighted while an acceptable file hovers and goes back when the drag leaves or drops. Going back means assigning Color.Empty, which makes both colours ambient again, so the label follows whatever background the panel has.

Take one file, C:\img\a.png, dragged over the panel. With the present lines no drag event arrives, the cursor refuses, and the brush keeps its source. With the new lines GetDroppableFile returns that path, the effect is Copy and the label lights up; on release ApplyImageFile runs once, so if the type check passes subscribers receive a single FILL_TYPECHANGE, exactly as if the dialog had returned C:\img\a.png.

Now take a drag holding a.png and b.png together. The array has length 2, the helper returns null, the effect is None and the label stays plain. A folder such as C:\img arrives as one entry but fails File.Exists, with the same result. Text dragged from an editor has no FileDrop data and stops a step earlier. For the dialog, an empty result still leads to just the maskedControls call.

The callers need no work. MultiFillPanel subscribes to Changed and FillPanel creates and initialises the panel, and both get dropping through the same constructor and Initialize call. Because a drop reports the same event kind as the button, a listener cannot tell the two apart, which is what I want. One existing trait carries over: the event is raised after SetImage whatever came of the loading, and I leave that alone because changing it would also change what the button does.

A test should pin the helper's decisions through DragEnter: one existing file gives Copy, while two files, a folder, plain text, a source that only allows moving, and a panel without a brush all give None. It should also check that an accepted drop raises exactly one FILL_TYPECHANGE once the message queue has run, that a drop followed at once by Initialize with another brush raises nothing, and that the highlight is gone after both leaving and dropping. On the button side, cancelling should still raise nothing. How the hint text fits at larger font scales is worth a look by eye.

@@ -5,8 +5,9 @@
  * that setting. An _initializing flag stops write-back while controls are set from code.
  * maskedControls enables or disables the groups depending on whether the source image is usable,
  * the tile mode, the stretch mode and, for no stretching, the aspect ratios of the part and the
- * image. Choosing a file loads it into the brush source and, for part types that hold image
- * parameters, builds a thumbnail through that part or a frame's inner part.
+ * image. Choosing a file with the button, or dropping a single file anywhere on the panel, loads
+ * it into the brush source and, for part types that hold image parameters, builds a thumbnail
+ * through that part or a frame's inner part.
  */
 using System;
 using System.ComponentModel;
@@ -127,19 +128,29 @@
 			// An empty result means the dialog was cancelled, which skips loading but still
 			// refreshes the enable states.
 			string pathName = PropertyManager.OpenImageFileDialog(string.Empty);
-			if (!string.IsNullOrEmpty(pathName))
-			{
-				// A rejected file type returns without refreshing enable states or raising
-				// Changed.
-				if (AppShareCommand.Checkfiletype(pathName) == false)
-				{
-					return;
-				}
-				SetImage(pathName);
-				// Reported as a fill type change, so listeners can treat a newly chosen image
-				// differently from an option change.
-				OnChanged(ChangeDataEvent.FILL_TYPECHANGE);
-			}
+			if (string.IsNullOrEmpty(pathName))
+			{
+				maskedControls();
+				return;
+			}
+			ApplyImageFile(pathName);
+		}
+
+		/// <summary>
+		/// ボタンまたはドロップで選ばれた画像ファイルを確認して適用し、変更を通知
+		/// </summary>
+		private void ApplyImageFile(string pathName)
+		{
+			// A rejected file type returns without refreshing enable states or raising
+			// Changed.
+			if (AppShareCommand.Checkfiletype(pathName) == false)
+			{
+				return;
+			}
+			SetImage(pathName);
+			// Reported as a fill type change, so listeners can treat a newly chosen image
+			// differently from an option change.
+			OnChanged(ChangeDataEvent.FILL_TYPECHANGE);
 			maskedControls();
 		}
 
@@ -392,9 +403,87 @@
 			updown.Select(0, updown.Text.Length);
 		}
 
+		/// <summary>
+		/// ドラッグ中の項目がパネルに入ったとき、受け取れるかどうかをカーソルとラベルで示す
+		/// </summary>
+		private void ImageBrushPanel_DragEnter(object sender, DragEventArgs e)
+		{
+			// The file type is left to ApplyImageFile after the drop, so that no message can
+			// appear while the item is only hovering.
+			bool acceptable = (GetDroppableFile(e) != null);
+			e.Effect = acceptable ? DragDropEffects.Copy : DragDropEffects.None;
+			ShowDropReady(acceptable);
+		}
+
+		private void ImageBrushPanel_DragLeave(object sender, EventArgs e)
+		{
+			ShowDropReady(false);
+		}
+
+		/// <summary>
+		/// 画像ファイルのドロップ
+		/// </summary>
+		private void ImageBrushPanel_DragDrop(object sender, DragEventArgs e)
+		{
+			ShowDropReady(false);
+
+			string pathName = GetDroppableFile(e);
+			if (pathName == null)
+			{
+				e.Effect = DragDropEffects.None;
+				return;
+			}
+			e.Effect = DragDropEffects.Copy;
+
+			// The drag source waits until this handler returns, so loading and any message box
+			// are posted to run afterwards.
+			ImageBrush brush = _brush;
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				// 待つ間に別のブラシへ切り替わった場合は適用しない
+				if (!_initializing && object.ReferenceEquals(_brush, brush))
+				{
+					ApplyImageFile(pathName);
+				}
+			}));
+		}
+
 		#endregion Event Handlers
 
 		#region Private Methods
+
+		/// <summary>
+		/// ドラッグ中の項目から、受け取れる画像ファイルのパスを取り出す（受け取れない場合は null）
+		/// </summary>
+		private string GetDroppableFile(DragEventArgs e)
+		{
+			if (_initializing || _brush == null)
+				return null;
+
+			if ((e.AllowedEffect & DragDropEffects.Copy) == 0)
+				return null;
+
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			// The brush has one source, so a drag of several files is refused as a whole.
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+
+			// Folders come in the same format as files and are excluded here.
+			return System.IO.File.Exists(files[0]) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// ドロップ案内ラベルの強調表示を切り替える
+		/// </summary>
+		private void ShowDropReady(bool ready)
+		{
+			// Color.Empty makes the label take its colors from the panel again.
+			dropLabel.BackColor = ready ? System.Drawing.SystemColors.Highlight : System.Drawing.Color.Empty;
+			dropLabel.ForeColor = ready ? System.Drawing.SystemColors.HighlightText : System.Drawing.Color.Empty;
+		}
 
 		/// <summary>
 		/// コントロールの有効無効の設定（BackImageBrushPanel と同じ規則）
@@ -466,6 +555,7 @@
 		/// </summary>
 		private ImageTarget _target = ImageTarget.NON;
 
+		private System.Windows.Forms.Label dropLabel;
 		private System.Windows.Forms.Button browseButton;
 		private System.Windows.Forms.RadioButton tileModeFlipXY;
 		private System.Windows.Forms.RadioButton tileModeFlipY;
@@ -542,6 +632,7 @@
 			EventHandler alignY = new EventHandler(this.alignmentY_CheckedChanged);
 			EventHandler tileMode = new EventHandler(this.tileMode_CheckedChanged);
 
+			this.dropLabel = new System.Windows.Forms.Label();
 			this.browseButton = new System.Windows.Forms.Button();
 			System.Windows.Forms.GroupBox groupBox3 = NewGroup("伸縮", 0, 30, 256, 62, 1);
 			System.Windows.Forms.GroupBox groupBox4 = NewGroup("横位置", 0, 96, 126, 84, 2);
@@ -581,6 +672,14 @@
 			this.browseButton.UseVisualStyleBackColor = true;
 			this.browseButton.Click += new System.EventHandler(this.browseButton_Click);
 			// 
+			// dropLabel
+			// 
+			this.dropLabel.Location = new System.Drawing.Point(0, 3);
+			this.dropLabel.Name = "dropLabel";
+			this.dropLabel.Size = new System.Drawing.Size(132, 23);
+			this.dropLabel.Text = "ここに画像をドロップ";
+			this.dropLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// groups
 			// 
 			groupBox3.Controls.AddRange(new Control[] { this.stretchNone, this.stretchUniform, this.stretchUniformToFill, this.stretchFill });
@@ -633,6 +732,12 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			// Child controls are not drop targets themselves, so drops over them reach the panel.
+			this.AllowDrop = true;
+			this.DragEnter += new System.Windows.Forms.DragEventHandler(this.ImageBrushPanel_DragEnter);
+			this.DragLeave += new System.EventHandler(this.ImageBrushPanel_DragLeave);
+			this.DragDrop += new System.Windows.Forms.DragEventHandler(this.ImageBrushPanel_DragDrop);
+			this.Controls.Add(this.dropLabel);
 			this.Controls.Add(this.browseButton);
 			this.Controls.Add(groupBox3);
 			this.Controls.Add(groupBox4);
